When a map's layout file is refused, the reason says only that "a position is not x, y, z", not which entry is at fault, and only the first kind of fault is given. Someone fixing a long file has to hunt and retry. Worse, a section or entry written as null can make reading throw instead of giving a reason.

The reason should list every fault in the entries together, keep today's wordings, and say which spawns, points, boxes or load-outs are affected, shortened when there are many. A null section should count as empty; a null entry, load-outs included, should be refused.

Parse promises a layout, or null with a reason when the file is not one it reads. The reasons for bad entries are thin. One arm of the switch covers every spawn and every point with "a position is not x, y, z", and another covers every box with "a bound is not two corners of x, y, z". Neither keeps the index that failed, because Any answers only yes or no. In a file with forty spawns, that leaves the reader to check forty triples by eye.

The second weakness comes from the switch itself. It takes the first arm that matches, so a file with a short spawn position and a broken box reports only the position. The box surfaces after the first fix, on the next load. For the format check that order is right, since a newer file may mean something else by its fields. For the entries of a file in a known format, there is no reason to hold anything back.

The third is that null gets through. The array properties start as empty arrays, but an explicit null in the JSON probably replaces that default, since the serializer does not enforce nullable annotations unless told to. A null Spawns does not match the pattern that asks for length zero, so it falls to the next arm, where Any throws ArgumentNullException. A null Points or Bounds throws the same way once evaluation reaches it. A null entry in any of these, or an entry whose Position is null, throws NullReferenceException in the Length check. The catch above handles JsonException only, so all of these leave Parse as exceptions.

I treat a null section and a null entry differently. A section set to null has an obvious reading: there is nothing in it, which is what leaving it out already means. An entry set to null has none, because it could be a slip or a half-deleted spawn, and skipping it silently would also shift the count someone uses to find the others. So null sections become empty, and null entries are a fault with a place.

For the sections, I put the rule in the property setters, over private fields that start empty. The alternative is to patch the five arrays inside Parse after deserializing, but that protects only layouts that come through Parse. The setters also cover a with expression or an object initializer, and they let every reader of the arrays rely on them being present. I know that MatchHud and ModePointRenderer both loop straight over layout.Points, so they are better off with that promise. Igi1ReplicatedWorld already falls back when Loadout is null, and that fallback still compiles and does no harm.

The property names, types and accessors stay as they are, which matters because this record is serialized. The new fields are private, so they should not become part of the stored shape, and I add no public property that could. Record equality compares fields, and the explicit fields stand in for the ones the auto-properties had, so arrays are still compared by reference. The one visible difference in writing is that a layout whose section was assigned null now holds an empty array and is written that way.

In Parse, the switch keeps the two arms that make further checking pointless: a null layout is "empty", and a format above CurrentFormat is rejected before its entries are looked at. Everything else goes to one private method that gathers the entry faults and returns null when there are none. The final line of Parse still returns the layout only when problem is null, so callers keep the same contract.

That method builds three lists of places: entries that are null, spawns and points with a bad position, and boxes with a bad corner. The property patterns suit this well. Asking whether a spawn has a Position that is not of length three is false for a null spawn and true for a null Position, so a null entry lands in exactly one list and nothing is dereferenced along the way. The null test itself lives in a small generic helper, which works without assuming more about the entry types than this file shows.

I group by fault and not by entry. The wordings in use today stay whole at the front, followed by the places in parentheses, so anything that looks for the known phrase inside the reason still finds it. Code that compares the whole string for equality would notice, and a test that does so has to be updated. GameHost takes the reason as a plain string, probably to log it, so a single line with faults separated by semicolons fits better than a list type or a changed signature.

Take a file with three sound spawns except that the second has the position [10, 4], a first point with an empty position, and a first box whose Min has two numbers. Today the reason is "a position is not x, y, z" and nothing more. With the new checks it is "a position is not x, y, z (spawn 2, point 1); a bound is not two corners of x, y, z (box 1)". One reading of that line is enough to repair the file.

Now take a file with one sound spawn and its points section set to null. Today the spawn passes, then Any on the null Points throws ArgumentNullException out of Parse. Afterwards the setter stores an empty array, no check complains, and the layout comes back with no points. If it is the spawns that are null, the result is the familiar "no spawns", since the length is now zero.

Numbering starts at one, because the reason is meant for a person counting entries in a file, and I say so in the remarks on Parse. The list needs a limit too: if every position in a large file is wrong, naming each one buries the rest of the line. Eight places per fault are named and the remainder is counted, so ten bad spawns end with "spawn 8 and 2 more". Exactly eight are all named, with no tail.

There is one deliberate tightening. A null entry in Loadout passes Parse today, because nothing there looks at load-outs at all. I refuse it along with the others, since code that walks the load-outs most likely reads each item and would fail much later, far from the file that caused it. I check nothing else about a load-out, because its contents are not something Parse judges now and I have no rule to add. A section that is null, as opposed to an entry, remains acceptable there.

Tests should pin down the full reason for the mixed file above, each section set to null in turn, a null entry in each of the four entry arrays, and a null Position, Min and Max. They should check eight and nine faulty spawns for the shortened tail, and that "no spawns" can appear beside another fault. A newer format with broken entries must still report only the format, and a sound layout must still come back with a null problem.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// One file per map, in local game storage: <c>multiplayer/{title}/{map}.json</c>.
+/// A file may be edited by hand, so a section set to <c>null</c> reads as an empty one, and faulty
+/// entries are reported together, each fault with the places it is in.
 /// </remarks>
 public sealed record MpLayout
 {
@@ -18,6 +20,14 @@
     public static string ContentPath(string title, string map) =>
         $"LOCAL:multiplayer/{title}/{map}.json";
 
+    // The sections are never null: a file can set one to null outright, and the setters turn that
+    // into the empty section it would have been if left out.
+    private string[] _modes = [];
+    private MpBox[] _bounds = [];
+    private MpSpawn[] _spawns = [];
+    private MpPoint[] _points = [];
+    private MpLoadout[] _loadout = [];
+
     /// <summary>The version of the shape this file was written to.</summary>
     public int Format { get; set; } = CurrentFormat;
 
@@ -35,22 +45,42 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>Which modes this layout is for; empty = any.</summary>
-    public string[] Modes { get; set; } = [];
+    public string[] Modes
+    {
+        get => _modes;
+        set => _modes = value ?? [];
+    }
 
     /// <summary>Where a mode's players may be. Empty = no box, play anywhere.</summary>
-    public MpBox[] Bounds { get; set; } = [];
+    public MpBox[] Bounds
+    {
+        get => _bounds;
+        set => _bounds = value ?? [];
+    }
 
     /// <summary>Seconds outside <see cref="Bounds"/> before the kill is forced.</summary>
     public double OutOfBoundsSeconds { get; set; } = 5;
 
     /// <summary>Where a team's players appear.</summary>
-    public MpSpawn[] Spawns { get; set; } = [];
+    public MpSpawn[] Spawns
+    {
+        get => _spawns;
+        set => _spawns = value ?? [];
+    }
 
     /// <summary>Where a mode scores, and who own.</summary>
-    public MpPoint[] Points { get; set; } = [];
+    public MpPoint[] Points
+    {
+        get => _points;
+        set => _points = value ?? [];
+    }
 
     /// <summary>The load-out each team's players start with.</summary>
-    public MpLoadout[] Loadout { get; set; } = [];
+    public MpLoadout[] Loadout
+    {
+        get => _loadout;
+        set => _loadout = value ?? [];
+    }
 
     /// <summary>
     /// Whether the squad is the player's to keep between rounds.
@@ -118,6 +148,10 @@
     /// <summary>
     /// Reads a layout — <c>null</c> with a reason if the file is not one this reads.
     /// </summary>
+    /// <remarks>
+    /// The reason is one line. Faulty entries are named by kind and number, counted from one in
+    /// file order: <c>a position is not x, y, z (spawn 2, point 1)</c>.
+    /// </remarks>
     public static MpLayout? Parse(string json, out string? problem)
     {
         ArgumentNullException.ThrowIfNull(json);
@@ -135,17 +169,13 @@
             return null;
         }
 
-        // Checks run in order and only the first failure is reported. A newer format is rejected
-        // before its shape is checked, since its fields may mean something else.
+        // A newer format is rejected before its shape is checked, since its fields may mean
+        // something else. Past that, every fault in the entries is reported, not just the first.
         problem = layout switch
         {
             null => "empty",
             { Format: > CurrentFormat } => $"format {layout.Format} is newer than this game reads ({CurrentFormat})",
-            { Spawns.Length: 0 } => "no spawns",
-            _ when layout.Spawns.Any(s => s.Position.Length != 3)
-                || layout.Points.Any(p => p.Position.Length != 3) => "a position is not x, y, z",
-            _ when layout.Bounds.Any(b => b.Min.Length != 3 || b.Max.Length != 3) => "a bound is not two corners of x, y, z",
-            _ => null,
+            _ => layout.Faults(),
         };
 
         // The layout is returned only when no check failed, so callers never get a partly valid
@@ -155,4 +185,67 @@
 
     /// <summary>Writes a layout.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, MpLayoutJson.Default.MpLayout);
+
+    // ── Checking ──────────────────────────────────────────────────────────────
+
+    /// <summary>How many places a fault names before the rest are only counted.</summary>
+    private const int NamedPlaces = 8;
+
+    /// <summary>Every fault in the entries, as one line — <c>null</c> if there is none.</summary>
+    private string? Faults()
+    {
+        string[] missing =
+        [
+            .. Missing("spawn", Spawns),
+            .. Missing("point", Points),
+            .. Missing("box", Bounds),
+            .. Missing("load-out", Loadout),
+        ];
+
+        // These patterns do not match a null entry, so it is reported once, as missing.
+        string[] positions =
+        [
+            .. Places("spawn", Spawns, spawn => spawn is { Position: not { Length: 3 } }),
+            .. Places("point", Points, point => point is { Position: not { Length: 3 } }),
+        ];
+        string[] corners =
+            [.. Places("box", Bounds, box => box is { Min: not { Length: 3 } } or { Max: not { Length: 3 } })];
+
+        string?[] faults =
+        [
+            Spawns.Length == 0 ? "no spawns" : null,
+            Describe("an entry is null", missing),
+            Describe("a position is not x, y, z", positions),
+            Describe("a bound is not two corners of x, y, z", corners),
+        ];
+        string found = string.Join("; ", faults.Where(fault => fault is not null));
+        return found.Length > 0 ? found : null;
+    }
+
+    private static IEnumerable<string> Missing<T>(string kind, T[] entries) =>
+        Places(kind, entries, entry => entry is null);
+
+    /// <summary>The faulty entries by kind and number, counted from one.</summary>
+    private static IEnumerable<string> Places<T>(string kind, T[] entries, Func<T, bool> isFaulty)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (isFaulty(entries[i]))
+            {
+                yield return $"{kind} {i + 1}";
+            }
+        }
+    }
+
+    private static string? Describe(string fault, string[] places)
+    {
+        if (places.Length == 0)
+        {
+            return null;
+        }
+
+        string named = string.Join(", ", places.Take(NamedPlaces));
+        int rest = places.Length - NamedPlaces;
+        return rest > 0 ? $"{fault} ({named} and {rest} more)" : $"{fault} ({named})";
+    }
 }
